The endless list only learns about its items once, when it starts. If a child item is added later, it is never placed or recycled. If one is destroyed, the list keeps a dead entry and every frame's recycling check fails on it. Changing ItemScale at runtime leaves the items at the old spacing while recycling already uses the new one, so gaps or overlaps appear. The list should notice such changes by itself and lay the items out again around the current view. Item k must stay at k times ItemScale plus whole turns, so the page numbering keeps working. Code that adds items should also be able to ask for this re-layout directly.

Today Start does all the layout work. It fills m_itemList from the content's children, puts item i at i * ItemScale and then calls OnPostSetupItems on every IInfiniteScroll_worldSetup on the object. After that, Update only rotates that fixed list. It compares the first and last entries against a window around view and moves entries past the other end for as long as they lie outside that window. Nothing ever looks at the children again, and nothing records which ItemScale the items were placed with.

That causes three real failures. A child added after Start is not in m_itemList, so it stays wherever it was put and is never recycled. A child that is destroyed stays in m_itemList as a destroyed RectTransform. GetPosition on it reads anchoredPosition and throws, so the while loops in Update break every frame. If ItemScale is changed, the items keep their old spacing, but the while conditions and the new SetPosition calls use the new value. The recycled item then lands at an offset that does not match its neighbours. All three come from the same gap: the layout is built once and never rebuilt.

I want a single rebuild path that both Start and Update use. It collects the children again, places them and tells the setups. Update calls it when the state no longer matches what was laid out. The check covers three cases: the child count differs from m_itemList.Count, an entry is null or no longer parented to this transform, or ItemScale differs from the value stored at the last layout. The parent check catches a swap within one frame, where one child is removed and another added so the counts still agree. The rebuild is public as Rebuild, so code that adds items can request it at once instead of waiting a frame. I considered Unity's OnTransformChildrenChanged message, but it does not cover a changed ItemScale. A direct comparison in Update handles every case in one place, and the list is a handful of items, so the per-frame loop costs nothing.

The placement must keep the rule the header states: item k sits at k * ItemScale plus whole turns of the list. FixedScrollRect derives the world number from the anchored position divided by 2208 modulo m_itemList.Count, and it relies on that rule. So I do not place items directly into slots around the view and then sort them. That would also change the list order that OnPostSetupItems sees at startup. Instead I lay items out in sibling order at i * ItemScale, shifted by the whole turn nearest to the view. That shift is Mathf.Round(view / (ItemScale * count)) * ItemScale * count. The existing while loops in the same Update then move the few items still outside the window.

At startup the view is 0, so the turn is 0 and the layout is exactly the present one: item i at i * ItemScale, in child order, followed by OnPostSetupItems. Start therefore behaves as before. Collecting setups stays in Start, before the first rebuild.

Here is an example with ItemScale 2208, content x at -20000 (horizontal, so view is 20000), and a fourth child added to three. Under the present lines the new child is ignored, and the page calculation still divides by 3. Under the new lines the turn is Round(20000 / 8832) = 2, giving 17664, so items land at 17664, 19872, 22080 and 24288. In the same Update, behind is 2. The lower bound is 20000 - 5520 = 14480, so the first loop moves nothing. The upper bound is 20000 + 2208 * 1.5 = 23312, so 24288 moves to 15456. Page 9 (Round(20000 / 2208)) is then at 19872, which is item 1, and 9 mod 4 is 1, as the rule requires. The moved item sits at page 7, item 3, and 7 mod 4 is 3.

Now take a destroyed child. Destroy is deferred, so during that frame the object is still valid and nothing changes. On the next frame childCount is lower and the entry tests as null, so the rebuild runs before the while loops touch m_itemList[0], and the exception no longer occurs. If all children are gone, count is 0. The turn is then skipped to avoid dividing by zero, and the existing early return in Update still applies. I also skip the turn when ItemScale is not positive rather than divide by it.

Some points need care. Rebuild may be called by other code before Start has run, so the view computation fetches content lazily instead of assuming Start set it. The setups would be empty then, but Start rebuilds again with them. I move the view expression out of Update into a helper so the rebuild and Update agree on the sign per direction. OnPostSetupItems now runs again after each rebuild. The setups probably configure items in a way that tolerates repeated calls, but that still has to be checked. Because this is a rebuild, calling it again is the honest signal. I extend the header comment so it says the list re-lays itself out.

A test should pin down several cases. First, adding a child to a horizontal list at a non-zero view puts it on the grid, with every item at a position whose page modulo the new count equals its index. Second, destroying a child then letting two frames pass does not throw, and it shrinks m_itemList. Third, changing ItemScale re-spaces all items by the new value. Fourth, a fresh list at view 0 still has items at 0, ItemScale, 2 * ItemScale in child order when OnPostSetupItems runs.

@@ -2,7 +2,8 @@
  * Endless list on a ScrollRect's content: its child items are laid ItemScale apart along direction
  * (rightward or downward), and as the content moves the item that falls behind one end is moved past
  * the other, so there is always an item in view. Item k stays at k * ItemScale plus whole turns of
- * the list, which is what FixedScrollRect's page number relies on.
+ * the list, which is what FixedScrollRect's page number relies on. When children are added, removed or
+ * destroyed, or ItemScale changes, the items are collected and laid out again around the current view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	private RectTransform content;
 	private List<IInfiniteScroll_worldSetup> setups = new List<IInfiniteScroll_worldSetup>();
+	//並べたときのアイテムの大きさ(変わったら並べ直す)
+	private float laidOutScale;
 
 	void Start() {
 		content = GetComponent<RectTransform>();
@@ -29,22 +32,36 @@
 				setups.Add((IInfiniteScroll_worldSetup)behaviour);
 			}
 		}
+		Rebuild();
+	}
+
+	//子アイテムを集め直して、今の表示位置に合わせて並べ直す
+	public void Rebuild() {
+		m_itemList.Clear();
 		foreach (Transform child in transform) {
 			m_itemList.Add(child.GetComponent<RectTransform>());
 		}
-		for (int i = 0; i < m_itemList.Count; i++) {
-			SetPosition(m_itemList[i], i * ItemScale);
+		int count = m_itemList.Count;
+		//表示位置にいちばん近い周回から並べる(アイテムkはk * ItemScale + 周回分)
+		float turn = 0f;
+		if (count > 0 && ItemScale > 0f) {
+			turn = Mathf.Round(GetView() / (ItemScale * count)) * ItemScale * count;
 		}
+		for (int i = 0; i < count; i++) {
+			SetPosition(m_itemList[i], turn + i * ItemScale);
+		}
+		laidOutScale = ItemScale;
 		foreach (IInfiniteScroll_worldSetup setup in setups) {
 			setup.OnPostSetupItems();
 		}
 	}
 
 	void Update() {
+		if (NeedsRebuild()) Rebuild();
 		int count = m_itemList.Count;
 		if (count == 0) return;
 		//表示位置(方向に沿った座標)
-		float view = direction == DIRECTION.Vertical ? content.anchoredPosition.y : -content.anchoredPosition.x;
+		float view = GetView();
 		int behind = count / 2;
 
 		//後ろに置いていかれた先頭のアイテムを末尾の先へ
@@ -63,6 +80,20 @@
 			m_itemList.Insert(0, item);
 			UpdateItem(item);
 		}
+	}
+
+	//子の増減・破棄や大きさの変更があったか
+	private bool NeedsRebuild() {
+		if (ItemScale != laidOutScale || transform.childCount != m_itemList.Count) return true;
+		for (int i = 0; i < m_itemList.Count; i++) {
+			if (m_itemList[i] == null || m_itemList[i].parent != transform) return true;
+		}
+		return false;
+	}
+
+	private float GetView() {
+		if (content == null) content = GetComponent<RectTransform>();
+		return direction == DIRECTION.Vertical ? content.anchoredPosition.y : -content.anchoredPosition.x;
 	}
 
 	private float GetPosition(RectTransform item) {
